An OctoWater that is still touching an obstacle late in its drift can keep pushing at it indefinitely, because every hit buys more drifting on the same heading. A hit while it is standing still also makes it wait longer than it should. A hit in the later part of a drift should end that drift and start the normal wait, and hits during the wait should not prolong it.

The enemy alternates between drifting in state 0 and standing still in state 1, and both phases count on the same AttackTimer. HitSomething knows nothing of that: whenever the timer is above 500 it sets it to 500. In state 0 the stop only comes once the timer passes 900, so a hit postpones the stop while Velocity keeps its heading. If contact lasts, each further hit pulls the timer back again and 900 is never reached. In state 1 the same rewind simply takes away waiting time that has already been served.

Take a drift at 700 with an obstacle ahead. Today the hit gives 500; a frame adding 16 gives 516, the next hit gives 500 again, and so on for as long as contact lasts. With the new behaviour the hit at 700 zeroes Velocity, sets the timer to 0 and moves to state 1, so the enemy waits and then picks a new heading. For a standing enemy at 1500, today's hit drops it to 500, costing it 1000 ms of progress; afterwards it stays at 1500.

I considered reversing Velocity on contact and keeping the rewind, since that would give the extra drift time a purpose. But HitSomething is probably reached from the collision passes, which run once per axis, so two calls in one frame could flip the heading twice and leave it pointing at the wall. Allowing only one rewind per drift would need another field and would still prolong the push. Ending the drift is safe to repeat: after the first call the state is 1, and later calls return at once. The timed switch past 1000 already does nearly the same reset, so I put it in one private method used by both paths. That method also clears Velocity, which changes nothing for the timed switch because Velocity is already zero past 900.

I keep the 500 threshold. A hit at or below it leaves the drift alone, as it does now, so an enemy starting beside a wall still gets time to slide along or away from it. It may press against something during that first stretch, but no longer without limit. A hit between 900 and 1000 only skips the last moment of the stop. If the hit arrives during the X pass, the Z step that follows probably gets nothing from Velocity that frame, which suits an enemy that has just stopped. The header comment describes the rewind, so it has to change too.

Tests should pin a hit at exactly 500 in state 0 doing nothing, a hit at 501 ending the drift with zero Velocity and the timer at 0, repeated hits not restarting the wait, and a hit in state 1 leaving the timer untouched. The game and the editor create this enemy only from a position, so neither needs to change. It remains to be checked whether anything besides collisions calls HitSomething.

@@ -1,8 +1,8 @@
 /*
  * Drives a water enemy that alternates between drifting on a random heading and standing still.
  * Update runs a two-state timer cycle and moves along X and then Z, with a collision pass after
- * each axis, before handing off to BaseUpdate. HitSomething rewinds the shared AttackTimer, and
- * Draw picks the sprite column from Frame.
+ * each axis, before handing off to BaseUpdate. HitSomething ends a drift that is past its first
+ * 500 ms, and Draw picks the sprite column from Frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,12 +59,7 @@
                 if (this.AttackTimer > 900)
                     this.Velocity = Vector3.Zero;
                 if (this.AttackTimer > 1000)
-                {
-                    this.Frame = 0;
-                    this.Timer = 0;
-                    this.state = 1;
-                    this.AttackTimer = 0;
-                }
+                    this.BeginStandstill();
             }
             else if (this.state == 1)
             {
@@ -107,13 +102,28 @@
             this.BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, 1000);
         }
 
+        /// <summary>
+        /// Ends the drift and starts the state 1 wait from zero.
+        /// </summary>
+        private void BeginStandstill()
+        {
+            this.Velocity = Vector3.Zero;
+            this.Frame = 0;
+            this.Timer = 0;
+            this.AttackTimer = 0;
+            this.state = 1;
+        }
+
         public override void HitSomething()
         {
-            // Timers above 500 are pulled back to 500, so in state 0 the drift lasts about another
-            // 400 ms before the 900 ms stop.
+            // AttackTimer counts the wait in state 1, and a hit must not prolong that.
+            if (this.state != 0)
+                return;
+            // The first 500 ms of a drift are left alone, so an enemy that starts out beside an
+            // obstacle has time to move off. After that a hit ends the drift.
             if (this.AttackTimer <= 500)
                 return;
-            this.AttackTimer = 500;
+            this.BeginStandstill();
         }
 
         public override void Die()
